In the cells editor, the toolbar moves the current row only one place at a time. In a grid with many rows, taking a row from one end to the other means one click for every place it passes, which is slow and easy to overshoot.

Let the user send the current row straight to the first or the last place from the toolbar, next to the existing move buttons. The other rows must keep their order. Each new control should be available only when there is a current row that can move that way. Single-place moves must work as they do today.

The editor has two move buttons, UpButton and DownButton. Each handler reads CurRowIndex, checks it against the row count, and asks CellsGrid to move the row to the neighbouring index. Up passes lRow - 1 and Down passes lRow + 1. No branch in either handler goes further than one place, so distance always costs clicks.

The cost shows in a longer list. With 12 rows and the last one current, lRow is 11 and one click on Up moves it to 10. Reaching index 0 takes eleven clicks, and the user has to watch the grid to know when to stop. A freshly added row probably lands at the end, which would make this the ordinary case and not a rare one.

What I want is two more toolbar buttons, one for each end. Labelled Top and Bottom, they sit outside the existing pair, so the group reads Top, Up, Down, Bottom. A modifier key on the current buttons would save toolbar space, but nobody would find it, and a disabled button also tells the user that the row is already where it can go.

The move itself could be a single call to MoveRowWithSelection with a distant target. I am wary of that, because the handlers only ever pass neighbouring indexes, and for neighbours a swap and a shift look the same. Over a distance they differ: a swap would throw the old first row to the far end. How the grid treats a distant target would have to be checked, and I would sooner not depend on it.

Repeating the one-place move avoids the question. Every step exchanges the row with its neighbour, so the rows it passes shift by one and keep their order among themselves. The price is one grid call per place, which should be acceptable for a list edited by hand in a designer dialog. If the grid repaints on each step there may be some flicker, and that is worth a look on a large grid.

Both existing handlers also share the same tail: set fInternalCall, move, clear it, call UpdateButtons. Four copies of that would be poor, so I put it in one helper, MoveRowInSteps, which takes a start and an end index. Up and Down keep their own guards and hand over the same two indexes they use now. For a distance of one the loop runs once, so the sequence of calls is exactly the present one.

The flag deserves care. The comment above DownButton_Click says that the two handlers set fInternalCall while moving but do not check it first. I keep that policy for all four, since adding a check to Up and Down would alter them for no reason connected with this need. The comment does have to change, though, because the helper now sets the flag on behalf of the handlers.

The helper tracks the row by its own index and does not read CurRowIndex again between steps. That matters because the grid may raise selection events while it moves a row, and I do not want the loop's progress to depend on when the current index is refreshed. The loop ends when the tracked index equals the target, and the step is -1 or 1 according to which side the target lies on.

Taking the 12-row example through the new path, Top reads lRow as 11, passes its guard because 11 is above 0 and below 12, and calls the helper with 11 and 0. The loop moves 11 to 10, then 10 to 9, and so on down to 1 to 0, which is eleven moves from a single click. UpdateButtons is called by the helper once, after the flag is cleared. If the selection follows the row, as the method's name suggests, Top and Up then go grey and Bottom is available.

The enabled state needs a closer look at the case with no current row. UpdateButtons enables DownButton when CurRowIndex is less than RowCount - 1. With 3 rows and a current index of -1 that is -1 < 2, so Down is lit although its handler then does nothing, since it also demands lRow >= 0. I do not copy that into the new button: Bottom additionally requires an index of at least 0, so in the same situation it stays grey. Down keeps its present condition, as single moves are meant to stay as they are.

Order in the constructor is the part most likely to go wrong. UpdateButtons will touch the new buttons, and a selection event raised while rows are being copied could probably reach it. If the buttons were created at the end, next to the Quick Mode box, that call would hit a null field. I therefore create them immediately after InitializeComponent, when toolStrip1 and the two existing buttons are there to be positioned against. That positioning relies on UpButton and DownButton being direct items of toolStrip1, which is almost certainly so with the one toolbar this form declares.

They start disabled, and at the end of the constructor I set their state from the grid once. The copied rows may already leave a current row without any event having run, and in that case a permanently grey pair would be misleading until the next selection. I use a separate small method for this, UpdateJumpButtons, and do not call UpdateButtons there, because the latter would also recompute Up, Down, Delete and Clear at a moment when the constructor does not do so today. UpdateButtons calls the small method too, so the new pair follows every later refresh.

Nothing changes for whoever opens the form. CustomFormDesignerForm constructs it with a host and a context, and that signature stays. The two new buttons are private, and their handlers are attached in code, so the designer side needs no new wiring.

A test should pin the order of all rows and not only the moved one. From rows A, B, C, D with C current, Top should give C, A, B, D, and from the same start Bottom should give A, B, D, C. Both should leave the order alone when the row is already at that end, when the grid has a single row, and when the current index is -1. I would also check that one click on Up or Down still moves by exactly one place, and that with 3 rows and row 0 current Top is disabled while Bottom is enabled.

@@ -2,7 +2,8 @@
  * Provides a design-time editor for a NextGrid's rows. The constructor takes the grid being edited
  * from the type descriptor context, copies its columns and rows into the local CellsGrid, and
  * fills the toolbar drop-down with one entry per registered column type. Toolbar handlers add,
- * delete, clear and reorder rows in CellsGrid, or save and load it as XML, and then call
+ * delete, clear and reorder rows in CellsGrid (by one place, or straight to the first or last
+ * place), or save and load it as XML, and then call
  * UpdateButtons so the buttons follow the current row. Selecting a row puts it into the property
  * grid, and double-clicking a cell binds or opens a DoubleClick handler through the designer
  * host's event binding service. When the form closes, the edited grid's collections are cleared
@@ -53,6 +54,14 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton UpButton;
         private System.Windows.Forms.ToolStripButton DownButton;
+        /// <summary>
+        /// Sends the current row to the first place. Built in CreateJumpButtons.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton TopButton;
+        /// <summary>
+        /// Sends the current row to the last place. Built in CreateJumpButtons.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton BottomButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton DelRowBtn;
         private System.Windows.Forms.ToolStripButton ClrRowBtn;
@@ -85,6 +94,8 @@
         public nxCellsEditor(IDesignerHost designerHost, ITypeDescriptorContext context)
         {
             InitializeComponent();
+            // Built before any row is copied, because UpdateButtons also sets these buttons.
+            CreateJumpButtons();
 
             fDesignerHost = designerHost;
             fGrid = (NextGrid)context.Instance;
@@ -105,6 +116,8 @@
             fCheckBox.CheckedChanged += new System.EventHandler(this.ModeButton_Click);
             this.toolStrip1.Items.Add(new ToolStripControlHost(fCheckBox));
             this.toolStrip1.Items.Add(new ToolStripSeparator());
+            // The copied rows may already leave a current row, so the state is taken from the grid.
+            UpdateJumpButtons();
             UpdateStatusBar();
         }
 
@@ -586,8 +599,8 @@
 
         /// <summary>
         /// A row can move down only if it is not the last. With 3 rows, rows 0 and 1 move to the
-        /// next index and row 2 stays. This handler and UpButton_Click set fInternalCall while
-        /// moving but do not check it first.
+        /// next index and row 2 stays. None of the four move handlers checks fInternalCall first;
+        /// MoveRowInSteps sets it while moving.
         /// </summary>
         private void DownButton_Click(object sender, EventArgs e)
         {
@@ -596,10 +609,73 @@
             lRow = CellsGrid.CurRowIndex;
             if ((lRow < (CellsGrid.RowCount - 1)) && (lRow >= 0) && (lRow < CellsGrid.RowCount))
             {
-                fInternalCall = true;
-                CellsGrid.MoveRowWithSelection(nxMoveRowMethod.FromTo, lRow, (lRow + 1));
-                fInternalCall = false;
-                UpdateButtons();
+                MoveRowInSteps(lRow, (lRow + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves a row from one index to another, one place at a time, so the rows it passes keep
+        /// their order. Both indexes must be valid. The buttons are refreshed once at the end.
+        /// </summary>
+        private void MoveRowInSteps(int fromIndex, int toIndex)
+        {
+            int lRow;
+            int lStep;
+
+            lRow = fromIndex;
+            lStep = (toIndex < fromIndex) ? -1 : 1;
+            fInternalCall = true;
+            while (lRow != toIndex)
+            {
+                CellsGrid.MoveRowWithSelection(nxMoveRowMethod.FromTo, lRow, (lRow + lStep));
+                lRow += lStep;
+            }
+            fInternalCall = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Builds the Top and Bottom buttons and places them around the existing pair, so the
+        /// toolbar reads Top, Up, Down, Bottom. Both start disabled.
+        /// </summary>
+        private void CreateJumpButtons()
+        {
+            TopButton = new ToolStripButton();
+            TopButton.Text = "Top";
+            TopButton.ToolTipText = "Move the current row to the first place";
+            TopButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            TopButton.Enabled = false;
+            TopButton.Click += new EventHandler(TopButton_Click);
+            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(UpButton), TopButton);
+
+            BottomButton = new ToolStripButton();
+            BottomButton.Text = "Bottom";
+            BottomButton.ToolTipText = "Move the current row to the last place";
+            BottomButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            BottomButton.Enabled = false;
+            BottomButton.Click += new EventHandler(BottomButton_Click);
+            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(DownButton) + 1, BottomButton);
+        }
+
+        private void TopButton_Click(object sender, EventArgs e)
+        {
+            int lRow;
+
+            lRow = CellsGrid.CurRowIndex;
+            if ((lRow > 0) && (lRow < CellsGrid.RowCount))
+            {
+                MoveRowInSteps(lRow, 0);
+            }
+        }
+
+        private void BottomButton_Click(object sender, EventArgs e)
+        {
+            int lRow;
+
+            lRow = CellsGrid.CurRowIndex;
+            if ((lRow >= 0) && (lRow < (CellsGrid.RowCount - 1)))
+            {
+                MoveRowInSteps(lRow, (CellsGrid.RowCount - 1));
             }
         }
 
@@ -733,17 +809,14 @@
             lRow = CellsGrid.CurRowIndex;
             if ((lRow > 0) && (lRow < CellsGrid.RowCount))
             {
-                fInternalCall = true;
-                CellsGrid.MoveRowWithSelection(nxMoveRowMethod.FromTo, lRow, lRow - 1);
-                fInternalCall = false;
-                UpdateButtons();
+                MoveRowInSteps(lRow, lRow - 1);
             }
         }
 
         /// <summary>
         /// Recomputes the four row buttons from CurRowIndex and RowCount. For example, with 3 rows
         /// and row 0 current, Up is off while Down, Delete and Clear are on. With no rows and
-        /// CurRowIndex -1, all four are off.
+        /// CurRowIndex -1, all four are off. Top and Bottom are refreshed along with them.
         /// </summary>
         private void UpdateButtons()
         {
@@ -751,6 +824,17 @@
             DownButton.Enabled = CellsGrid.CurRowIndex < (CellsGrid.RowCount - 1);
             DelRowBtn.Enabled = CellsGrid.CurRowIndex != -1;
             ClrRowBtn.Enabled = CellsGrid.RowCount > 0;
+            UpdateJumpButtons();
+        }
+
+        /// <summary>
+        /// Top needs a current row below the first, Bottom a current row above the last. With no
+        /// current row both are off.
+        /// </summary>
+        private void UpdateJumpButtons()
+        {
+            TopButton.Enabled = CellsGrid.CurRowIndex > 0;
+            BottomButton.Enabled = (CellsGrid.CurRowIndex >= 0) && (CellsGrid.CurRowIndex < (CellsGrid.RowCount - 1));
         }
 
         private void UpdateRow(nxGridRow Row, int rowIndex)
